Tests that run through DispatcherThread.Run can end badly in two ways. A body that never finishes blocks the whole run without a word. An exception from a handler nobody awaits makes Run leave at once, so the rest of the body, including its clean-up, never happens before the next test.

Such a test should fail after a generous time limit, which a test can choose for itself. The body should get to its end even when a handler fails, and every failure should be reported. Waits that fail should say what they waited for, and not outlast a failed handler. Existing calls must keep compiling.

DispatcherThread.Run starts the body, then consumes the queue with GetConsumingEnumerable and calls each action in turn. The loop has only two ways out. Either CompleteAdding is called, which happens in the continuation of the body's task, or an action throws. Everything that is awkward here follows from those two exits, because neither of them covers a test that goes wrong in a slightly unusual way.

The first case is a body that waits for something that never comes. Take a body that awaits a TaskCompletionSource nobody completes. Under the present lines the task never ends, CompleteAdding is never called, and the foreach sits on an empty queue forever. The run stops there with no failing test and no message. On a build machine the only clue would be the name of the last test started, if the runner prints it.

The second case is an exception in an async void handler. The runtime posts such an exception to the synchronization context, so it surfaces inside action() and flies straight out of the foreach. Run does fail with the right exception, which is good. But the body is left hanging at its current await: its next continuation goes into a queue that no one reads any more. Any finally block or using in the body that lies after that await never runs.

That matters because the classes calling Run belong to one named xunit collection and probably share state such as a server and a card file. A body cut off halfway may leave something behind that makes the next test fail for no reason of its own. I prefer to keep the exception, go on running the queue until the body is over, and only then let Run fail.

So the loop moves into its own method, which measures elapsed time and takes from the queue with the time that is left. TryTake returns false both on a timeout and when the queue is completed and empty, so the loop simply goes round again and lets IsCompleted or the remaining time decide. A remaining time of zero or less is handled before TryTake sees it, since that method refuses most negative spans.

With the first example, the new lines wait until 120 seconds have passed and then record a TimeoutException saying that the test was not over after 120 seconds and that 0 handlers were still running. The count comes from OperationStarted and OperationCompleted, which the runtime calls around async void methods. It is cheap to keep, and it tells apart a body stuck on its own from one stuck beside a handler that has not returned.

The limit has to be generous, because a test that passes today must go on passing. The waits in Started and Until last about 5 seconds each, so two minutes leaves room for a good number of them, though it still has to be checked that no existing test legitimately runs longer, for instance through retries. Making the limit an optional parameter of Run keeps the current calls, which pass only a lambda, compiling as they are, and allows a test of the limit itself to use one second.

After a timeout I leave the queue open and unread. Completing it would send later posts to the thread pool, as the comment in Post describes for a finished test, and the stuck body could then wake up alongside the next test. Leaving its queued continuations unrun is the lesser evil. Code that does not return to this context can still run, and nothing here can prevent that.

One thing the limit cannot do is interrupt a call that blocks the thread itself, such as a synchronous wait inside an action or before the body's first await. The check happens only between actions. Moving the body to a separate thread and abandoning it would cover that too, but it would break the promise that the body runs on the calling thread. I accept the gap rather than change what the class is for.

Carrying on after a handler failure has a side effect on Until. That method exists to wait for code nobody awaits, which is exactly the code that may just have failed. With no further change it would poll its 100 rounds of 50 ms for something that can no longer happen. So Until also looks at whether the current dispatcher thread has recorded a failure, and stops polling if so. Stopping early can hide nothing, since Run is going to fail anyway.

For the second example, say a handler throws an InvalidOperationException while the body is in Until. Today Run leaves immediately with that exception and the body stays suspended. With the new lines the exception is stored, Until notices it after its next delay, its assertion fails, the body unwinds through its own clean-up, and Run throws an AggregateException holding the InvalidOperationException first and the assertion failure after it.

When only the handler fails and the body ends well, Run rethrows that single exception through ExceptionDispatchInfo, so its type and stack trace are the ones a reader gets today. When nothing went wrong in the queue, GetAwaiter().GetResult() on the body's task still decides, so an ordinary failed assertion surfaces unwrapped as before. The aggregate appears only when there really are several failures to show.

Started has a small problem of the same family. It compares the task returned by Task.WhenAny with the expected one through Assert.Same, so a missing refresh produces a message about two task objects, which says nothing about a card. Waiting through Until with a flag set by CurrentCardWasUpdated keeps the check and the 5 second allowance, names the missing refresh, and benefits from the early stop. The price is that the wait may end up to one 50 ms step later than the event.

Until keeps its final evaluation of the condition, so a condition that becomes true during the last delay still counts. Its new text argument is optional for the same reason as the limit. Tests worth having for the helper itself are a body that never ends with a limit of one second, expecting TimeoutException; an async void failure with a finally block in the body, expecting that block to have run; and both failing together, expecting both exceptions in order.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -134,21 +136,24 @@
             var active = services.Get<IActiveCardManager>();
             if (active.CurrentCard != null)
             {
-                var refreshed = new TaskCompletionSource<bool>();
-                active.CurrentCardWasUpdated += () => refreshed.TrySetResult(true);
-                Assert.Same(refreshed.Task, await Task.WhenAny(refreshed.Task, Task.Delay(5000)));
+                bool refreshed = false;
+                active.CurrentCardWasUpdated += () => refreshed = true;
+                await Until(() => refreshed, "the refresh of the restored card");
             }
             return active;
         }
 
         /// <summary>
-        /// Waits for a condition set by code the program does not await.
-        /// </summary>
-        public static async Task Until(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
+        /// Waits for a condition set by code the program does not await. On the dispatcher thread the wait stops
+        /// as soon as a handler has failed: what it waits for may then never come.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, string expected = "the condition")
+        {
+            for (int i = 0; i < 100 && !DispatcherThread.HandlerFailed && !condition(); i++)
                 await Task.Delay(50);
-            Assert.True(condition());
+            Assert.True(condition(), DispatcherThread.HandlerFailed
+                ? $"A handler failed during the wait for {expected}."
+                : $"Waited 5 seconds in vain for {expected}.");
         }
     }
 
@@ -160,7 +165,22 @@
     {
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
-        public static void Run(Func<Task> body)
+        // What went wrong outside the body's own task, in order. Used on the dispatcher thread only.
+        private readonly List<Exception> failures = new List<Exception>();
+
+        // The async void methods started on this thread and not over yet.
+        private int runningHandlers;
+
+        /// <summary>
+        /// True on a dispatcher thread where a handler nobody awaits has thrown.
+        /// </summary>
+        public static bool HandlerFailed => Current is DispatcherThread thread && thread.failures.Count > 0;
+
+        /// <summary>
+        /// Returns once the body is over. What a handler nobody awaits throws fails the test too, but only after the
+        /// body has come to its end; a body that is not over within the limit fails the test.
+        /// </summary>
+        public static void Run(Func<Task> body, int limitSeconds = 120)
         {
             SynchronizationContext previous = Current;
             var thread = new DispatcherThread();
@@ -173,15 +193,61 @@
                     lock (thread.queue)
                         thread.queue.CompleteAdding();
                 }, TaskScheduler.Default);
-                foreach (Action action in thread.queue.GetConsumingEnumerable())
+                thread.RunQueue(TimeSpan.FromSeconds(limitSeconds));
+                thread.Conclude(test);
+            }
+            finally
+            {
+                SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued actions until the body is over or the limit is reached, and keeps what they throw.
+        /// </summary>
+        private void RunQueue(TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!queue.IsCompleted)
+            {
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    // The queue stays open and unread: what the stuck body queues does not run beside the next test.
+                    failures.Add(new TimeoutException($"The test was not over after {limit.TotalSeconds} seconds; "
+                        + $"handlers still running: {Volatile.Read(ref runningHandlers)}."));
+                    return;
+                }
+                if (!queue.TryTake(out Action action, left))
+                    continue;
+                try
+                {
                     action();
-                test.GetAwaiter().GetResult();
-            }
-            finally
-            {
-                SetSynchronizationContext(previous);
-            }
-        }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws what went wrong: a single failure as it is, several of them together.
+        /// </summary>
+        private void Conclude(Task test)
+        {
+            if (failures.Count > 0 && test.IsFaulted)
+                failures.AddRange(test.Exception.InnerExceptions);
+            if (failures.Count > 1)
+                throw new AggregateException("Several failures in one test: those of its handlers, then its own.", failures);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            test.GetAwaiter().GetResult();
+        }
+
+        public override void OperationStarted() => Interlocked.Increment(ref runningHandlers);
+
+        public override void OperationCompleted() => Interlocked.Decrement(ref runningHandlers);
 
         public override void Post(SendOrPostCallback d, object state)
         {
